DbTable can read a date under a culture the caller picks, but numbers and strings always follow the current culture. A row holding the text "1,5" from a German source reads as 15 on an en-US machine, and "12.500" cannot be read as an integer at all. Let callers name a culture when they read short, int, long, double, decimal and string values, by index or by column name, just as GetDateTime allows. With a culture given, whole numbers should accept that culture's group separators, and a null culture should mean the current one. Existing calls must behave as before.

The typed getters on DbTable take whatever object sits in the current row and hand it to Convert without a format provider. For a value that is already a number this is harmless. For text it means the parse follows the culture of the running thread, and nothing in the call says so. GetDateTime is the exception: it has an overload that takes a CultureInfo and passes it to Convert.ToDateTime.

Text in numeric columns is a realistic case here. Rows are filled with plain object arrays, and CachedExecutionContext, for one, stores a creation time through ToString() next to real numbers. So a cell's type is whatever the writer put there, and the reader has to cope with formatted text.

The worst outcome is the silent one. Take the string "1,5" with en-US as the current culture. GetDouble(index) calls Convert.ToDouble on it, the comma counts as a group separator, and the answer is 15 with no error. The same cell read with de-DE through the new overload gives 1.5, because the culture reaches the parser and the comma is then the decimal separator.

The loud case is whole numbers. Convert.ToInt32 on the string "12.500" under en-US throws FormatException, since integer text may not contain a decimal point. My first thought is to pass the culture to Convert.ToInt32 and stop there, but that does not help: Convert parses integer text without allowing group separators under any culture, so de-DE would fail on "12.500" too. Only the sign symbols would follow the culture, which is hardly worth a parameter.

For that reason the three integer overloads share a private step, GetWholeNumber. It fetches the value, and if the value is a string it parses it as a long with NumberStyles.Integer plus AllowThousands under the given culture. Anything that is not a string is returned untouched. The result then goes through Convert.ToInt16, ToInt32 or ToInt64. With de-DE, "12.500" becomes the long 12500 and then the int 12500.

Going through long keeps range checks where they belong. "40.000" read as a short under de-DE parses to 40000, and Convert.ToInt16 then throws OverflowException instead of wrapping. I prefer this to parsing through double, which would accept fractions in an integer getter and lose precision on large long values.

There is a cost in allowing group separators: the platform does not check where they stand. "3.5" read as an integer under de-DE comes out as 35. Convert.ToDouble and Convert.ToDecimal are equally lenient about groups, as the "1,5" case shows, so the integer overloads now agree with them once a culture is named. I note this on the helper, because someone who passes the wrong culture should not expect an exception to save them.

GetString works in the other direction: it formats instead of parsing. Today it calls ToString() on the value, so the double 1234.5 appears as "1234.5" or "1234,5" depending on the thread. The new overload asks whether the value is IFormattable and, if so, formats it with a null format string and the given culture, which is the default format. With de-DE that double always gives "1234,5". A string cell is not IFormattable and simply comes back through ToString().

I could use Convert.ToString(value, culture) there, but it turns a null object into an empty string, while the present GetString throws NullReferenceException and its comment tells callers to check IsNull first. Two overloads of one method should not disagree about missing values. With the IFormattable check, a null falls through to value.ToString() and fails the same way, and DBNull gives an empty string in both.

The numeric overloads keep the rule stated in the comment inside GetInt16: a null object gives the default and DBNull throws InvalidCastException. GetWholeNumber hands both straight back, so Convert still makes that decision, and the comment stays true. An empty string also still ends in FormatException, because long.Parse rejects it just as the integer conversions do.

I consider a culture held by the table, set once at construction, and decide against it. It would give the existing getters a hidden input and raise the question of whether their results should shift. A culture per call is the shape GetDateTime already has, it copes with a table whose columns come from different sources, and it leaves the current signatures and bodies alone. TypeCasterMethods is bound to one culture as well, but by the header it maps null, DBNull and empty strings to null, which a getter returning a plain int or double cannot express.

A null culture needs a defined meaning. Convert, long.Parse and IFormattable all treat a null provider as the current culture, so I let null through and document it. GetDateTime behaves that way too, because it hands the argument to Convert.ToDateTime, so I give its culture overload the same description and the family then reads as one contract. I add nothing for booleans, since the platform parses them without regard to culture.

The name-based overloads resolve the ordinal through columnOrdinals and delegate, exactly as the existing ones do, so an unknown name fails in the same way. The methods are public on DbTable itself. Code that holds the table only as an IDbReader will probably not reach them unless that interface grows too, which would oblige every other implementer and is a separate decision. The header comment needs one more sentence, so that it says which getters follow a named culture and which follow the current one.

Tests should pin the current culture to en-US and then read "1,5" as a double and a decimal with de-DE, expecting 1.5 where the plain getter still gives 15. They should read "12.500" through all three integer overloads and expect 12500, and "40.000" as a short expecting OverflowException. GetString on 1234.5 should give "1234,5" for de-DE, and a null culture should match the plain getter. One case each for null and DBNull, and one lookup by column name per type, cover the rest. Building the cultures without user overrides keeps machine settings out of the results.

@@ -2,7 +2,9 @@
  * Provides an in-memory row reader over a DataRowCollection, a set of culture-aware value
  * converters, and the argument type for query events. DbTable moves a cursor over its rows with
  * Read and resolves column names through a dictionary built from the schema at construction. Every
- * typed getter goes through GetValue and a Convert call. TypeCasterMethods turns raw values into
+ * typed getter goes through GetValue and a Convert call. The overloads that take a culture parse
+ * text, or in the case of GetString format values, by the rules of that culture. The overloads
+ * without one follow the current culture. TypeCasterMethods turns raw values into
  * DateTime, decimal, double, long, int or string, and maps null, DBNull and empty strings to null.
  */
 using System;
@@ -155,9 +157,33 @@
 			// A null value makes ToString throw NullReferenceException. Check IsNull first.
 			return this.GetValue(index).ToString();
 		}
+		/// <summary>
+		/// Formats the value by the rules of the given culture. For example, the double 1234.5
+		/// gives "1234,5" for de-DE. A string value comes back unchanged.
+		/// </summary>
+		/// <param name="index">The ordinal of the column.</param>
+		/// <param name="culture">The culture to format with. Null means the current culture.</param>
+		public string GetString(int index, CultureInfo culture)
+		{
+			object value = this.GetValue(index);
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, culture);
+			}
+			// As in GetString(index), a null value throws NullReferenceException here.
+			return value.ToString();
+		}
 		public string GetString(string name)
 		{
 			return this.GetString(columnOrdinals[name]);
+		}
+		/// <summary>
+		/// Formats the value of the named column as GetString(index, culture) does.
+		/// </summary>
+		public string GetString(string name, CultureInfo culture)
+		{
+			return this.GetString(columnOrdinals[name], culture);
 		}
 		
 		public short GetInt16(int index)
@@ -166,33 +192,104 @@
 			// other Convert-based getters below follow the same rule with their own defaults.
 			return Convert.ToInt16(GetValue(index));
 		}
+		/// <summary>
+		/// Reads text by the rules of the given culture, group separators included. Throws
+		/// OverflowException if the number does not fit a short.
+		/// </summary>
+		/// <param name="index">The ordinal of the column.</param>
+		/// <param name="culture">The culture to parse with. Null means the current culture.</param>
+		public short GetInt16(int index, CultureInfo culture)
+		{
+			return Convert.ToInt16(GetWholeNumber(index, culture), culture);
+		}
 		public short GetInt16(string name)
 		{
 			return GetInt16(columnOrdinals[name]);
 		}
+		/// <summary>
+		/// Reads the named column as GetInt16(index, culture) does.
+		/// </summary>
+		public short GetInt16(string name, CultureInfo culture)
+		{
+			return GetInt16(columnOrdinals[name], culture);
+		}
 		
 		public int GetInt32(int index)
 		{
 			return Convert.ToInt32(GetValue(index));
 		}
+		/// <summary>
+		/// Reads text by the rules of the given culture, group separators included. For example,
+		/// "12.500" gives 12500 for de-DE.
+		/// </summary>
+		/// <param name="index">The ordinal of the column.</param>
+		/// <param name="culture">The culture to parse with. Null means the current culture.</param>
+		public int GetInt32(int index, CultureInfo culture)
+		{
+			return Convert.ToInt32(GetWholeNumber(index, culture), culture);
+		}
 		public int GetInt32(string name)
 		{
 			return GetInt32(columnOrdinals[name]);
 		}
+		/// <summary>
+		/// Reads the named column as GetInt32(index, culture) does.
+		/// </summary>
+		public int GetInt32(string name, CultureInfo culture)
+		{
+			return GetInt32(columnOrdinals[name], culture);
+		}
 		
 		public long GetInt64(int index)
 		{
 			return Convert.ToInt64(GetValue(index));
 		}
+		/// <summary>
+		/// Reads text by the rules of the given culture, group separators included.
+		/// </summary>
+		/// <param name="index">The ordinal of the column.</param>
+		/// <param name="culture">The culture to parse with. Null means the current culture.</param>
+		public long GetInt64(int index, CultureInfo culture)
+		{
+			return Convert.ToInt64(GetWholeNumber(index, culture), culture);
+		}
 		public long GetInt64(string name)
 		{
 			return this.GetInt64(columnOrdinals[name]);
 		}
+		/// <summary>
+		/// Reads the named column as GetInt64(index, culture) does.
+		/// </summary>
+		public long GetInt64(string name, CultureInfo culture)
+		{
+			return this.GetInt64(columnOrdinals[name], culture);
+		}
+
+		/// <summary>
+		/// Parses a text value to a long for the culture-aware integer getters. Convert alone
+		/// rejects group separators in integer text under every culture. Their position is not
+		/// checked, so "3.5" gives 35 for de-DE. Values that are not text are returned as they are.
+		/// </summary>
+		private object GetWholeNumber(int index, CultureInfo culture)
+		{
+			object value = GetValue(index);
+			string text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+			return long.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture);
+		}
 		
 		public DateTime GetDateTime(int index)
 		{
 			return Convert.ToDateTime(GetValue(index));
 		}
+		/// <summary>
+		/// Reads text by the rules of the given culture.
+		/// </summary>
+		/// <param name="index">The ordinal of the column.</param>
+		/// <param name="culture">The culture to parse with. Null means the current culture.</param>
 		public DateTime GetDateTime(int index, CultureInfo culture)
 		{
 			return Convert.ToDateTime(GetValue(index), culture);
@@ -219,19 +316,52 @@
 		{
 			return Convert.ToDouble(GetValue(index));
 		}
+		/// <summary>
+		/// Reads text by the rules of the given culture. For example, "1,5" gives 1.5 for de-DE
+		/// but 15 for en-US, where the comma is a group separator.
+		/// </summary>
+		/// <param name="index">The ordinal of the column.</param>
+		/// <param name="culture">The culture to parse with. Null means the current culture.</param>
+		public double GetDouble(int index, CultureInfo culture)
+		{
+			return Convert.ToDouble(GetValue(index), culture);
+		}
 		public double GetDouble(string name)
 		{
 			return this.GetDouble(columnOrdinals[name]);
 		}
+		/// <summary>
+		/// Reads the named column as GetDouble(index, culture) does.
+		/// </summary>
+		public double GetDouble(string name, CultureInfo culture)
+		{
+			return this.GetDouble(columnOrdinals[name], culture);
+		}
 
 		public decimal GetDecimal(int index)
 		{
 			return Convert.ToDecimal(GetValue(index));
 		}
+		/// <summary>
+		/// Reads text by the rules of the given culture, as GetDouble(index, culture) does.
+		/// </summary>
+		/// <param name="index">The ordinal of the column.</param>
+		/// <param name="culture">The culture to parse with. Null means the current culture.</param>
+		public decimal GetDecimal(int index, CultureInfo culture)
+		{
+			return Convert.ToDecimal(GetValue(index), culture);
+		}
 		
 		public decimal GetDecimal(string name)
 		{
 			return this.GetDecimal(columnOrdinals[name]);
+		}
+		/// <summary>
+		/// Reads the named column as GetDecimal(index, culture) does.
+		/// </summary>
+		public decimal GetDecimal(string name, CultureInfo culture)
+		{
+			return this.GetDecimal(columnOrdinals[name], culture);
 		}
 
 		public bool IsNull(int index)
